The code that copies an SSF_PayOnline row into an object is written out four times: in the lookup by Id, the lookup by order number and both list queries. The admin page count also spells out its own copy of the search conditions, with a comment warning that they must match SpoLTool. A column or filter changed in one place and missed in another would give wrong objects or a page count that disagrees with the list. Please keep each rule in one place. Results, exceptions, SQL text and public signatures must stay as they are for callers.

The weakness here is repetition, not a wrong result. Seven columns, Id, UserId, PayPrice, AddDate, PayOk, PayType and FormId, are each tested against DBNull.Value and unboxed to a fixed type, and that run of seven tests stands in four methods. The copies differ only in indentation, and the comments explaining the DBNull check and the decimal cast sit on just one of them. A maintainer reading any other copy has to work the reasons out again.

The second repetition is in GetPageCount. It starts from "SELECT COUNT(*) FROM SSF_PayOnline where 1=1" and then adds a user condition, a date range and a payment status condition by hand. Its own comment says that these conditions repeat SpoLTool and must stay identical, or the page count would not match the pages that GetAllSSF_PayOnlineList returns. A rule that depends on a comment being obeyed is better carried by a call.

Both repetitions fail in the same way. Suppose PayType becomes a different CLR type: someone fixes the cast in the list queries, and the lookup by order number still throws InvalidCastException at run time, because the compiler has no opinion on an unboxing cast from object. Likewise, a new filter added to the search but not to the count gives a pager with too many pages. Neither slip shows up at build time.

For the mapping, the obvious shape is a function that takes a DataRow and returns a new object. That suits the two list methods, which create a fresh entity for every row. It does not quite suit the two single-object lookups, where the loop body only assigns to an entity that already exists before the loop starts and is returned after it. With no rows, that object comes back untouched, not null, and callers may well lean on that.

There is also a finer point about several rows. Take two rows with the FormId "F100", the first with PayType 2 and the second with PayType DBNull. In the present loop the first pass sets entity.PayType to 2, and the second pass skips the assignment, so the result still carries 2. A mapper that builds a new object per row would return the second row alone, with PayType at whatever a new object holds. That is a different answer for the same data.

So I choose a helper that fills a given object, FillFromRow(entity, dr), and leave the creation of the object to each caller. In the example above, the first call sets PayType to 2 and the second leaves it alone, so the result is 2 again. Whether duplicate order numbers ever occur in the table I don't know, but a tidy-up has no business deciding that question by accident.

The order of the column reads also stays as it is. Each copy reads Id first and FormId last, and the helper does the same. If a query lacks one of the columns, the DataRow indexer throws ArgumentException on the first missing name, just as it does today. That matters for GetSSF_PayOnlinesBySql, which is public and accepts SQL text from outside, so a partial column list is at least possible there.

A plain row shows the equivalence. With Id 7, UserId "u1", PayPrice 12.50, AddDate DBNull, PayOk 1, PayType 2 and FormId "F100", the present lines set six properties and leave AddDate at the value the new object starts with. FillFromRow makes the same six assignments and skips the same one. An empty UserId is not DBNull, so it is copied as an empty string in both forms.

The two overloads of GetSSF_PayOnlinesBySql share more than the mapping: each declares a list, walks dt.Rows, creates an entity, fills it and adds it. I put that loop in a second small helper, ToEntityList, which takes the DataTable and returns the list in row order. A table with three rows gives three separate objects, and an empty table gives an empty list, not null, as now.

It is tempting to go further and let the overload without parameters call the one with them, passing none. I leave that alone. The two reach different overloads of DBHelper.GetDataSet, and whether those treat an empty parameter array and no parameters alike would have to be checked first. Sharing only what happens after the table arrives avoids the question. Both helper calls stay inside the existing try blocks, so a failed cast or query still passes through the same catch as before.

For the count, GetPageCount can append the result of SpoLTool to its "where 1=1" text. Take userid "ab", both dates empty and payok "1". The present lines build "SELECT COUNT(*) FROM SSF_PayOnline where 1=1 and UserId like '%ab%' and PayOk=1". The new line yields the same string as long as SpoLTool writes its fragments the way the old comment claims, including the leading " and". I compare the two literal by literal before relying on it, down to the double space before the second date.

The edge cases of the filter follow the same route. With bt "2024-01-01" and et empty, the present code adds no date condition, since it needs both ends. A payok of "2" or an empty string adds no status condition, and a payok of "x" makes Convert.ToInt32 throw FormatException while the SQL is still being built, before the count runs. Because the call to SpoLTool also precedes DBHelper.GetScalar and stays outside the later conversion, that order is kept. The rounding that follows only uses the sql variable, so 30 matching rows still come out as 3 pages.

SpoLTool itself must keep its name, its four string parameters and its public access, because BLLAjaxLogic calls it directly with the pieces of a comma-separated condition. The manager class forwards to the lookups, the paged list and GetPageCount, so those signatures stay put as well. The two new helpers are private, since nothing outside needs to map a row by hand. The comment at the top of the file says that GetPageCount builds its conditions inline; that stops being true, so it has to be reworded along with the code.

A test should pin the parts that a later tidy-up could break. A lookup by FormId over two rows, with a DBNull PayType in the second, should keep the first row's PayType. A lookup without a match should return a non-null object, and a list query over three rows should return three distinct instances in order. For the filters, comparing GetPageCount with the pages actually returned for a few combinations, such as payok "2", one date missing, and both dates given, would guard the agreement that the old comment could only ask for.

@@ -3,8 +3,8 @@
  * delete, lookup by Id or FormId, a per-user list and a filtered, paged search. Most reads go
  * through DBHelper, and the per-user list uses SQLHelper and wraps the result in a
  * PagedDataSource. For the search, SpoLTool turns optional filter strings into a WHERE fragment
- * that always starts with " and". GetAllSSF_PayOnlineList appends that fragment after "where 1=1",
- * and GetPageCount builds the same conditions inline, with a page size of 14 in both. Text values
+ * that always starts with " and". GetAllSSF_PayOnlineList and GetPageCount both append that
+ * fragment after "where 1=1", with a page size of 14 in both. Text values
  * are quoted into the SQL after EscapeSqlText doubles their single quotes.
  */
 using System;
@@ -150,23 +150,7 @@
 
           foreach (DataRow dr in dt.Rows)
           {
-              // Here only DBNull is checked, so empty strings are copied as they are.
-              if (dr["Id"] != DBNull.Value)
-                  entity.Id = (System.Int32)dr["Id"];
-              if (dr["UserId"] != DBNull.Value)
-                  entity.UserId = (System.String)dr["UserId"];
-              // The unboxing cast needs PayPrice to come back as System.Decimal, as SQL decimal
-              // and money columns do.
-              if (dr["PayPrice"] != DBNull.Value)
-                  entity.PayPrice = (System.Decimal)dr["PayPrice"];
-              if (dr["AddDate"] != DBNull.Value)
-                  entity.AddDate = (System.DateTime)dr["AddDate"];
-              if (dr["PayOk"] != DBNull.Value)
-                  entity.PayOk = (System.Int32)dr["PayOk"];
-              if (dr["PayType"] != DBNull.Value)
-                  entity.PayType = (System.Int32)dr["PayType"];
-              if (dr["FormId"] != DBNull.Value)
-                  entity.FormId = (System.String)dr["FormId"];
+              FillFromRow(entity, dr);
           }
 
           return entity;
@@ -185,33 +169,9 @@
 		{
             // This overload is public, so outside callers can run any complete SELECT on this
             // table and get typed objects. It adds no parameters.
-            List<SSF_PayOnline> al = new List<SSF_PayOnline>();
-
-			try
-			{
-				DataTable dt = DBHelper.GetDataSet(safeSql);
-              SSF_PayOnline entity;
-
-              foreach (DataRow dr in dt.Rows)
-            {
-              entity = new SSF_PayOnline();
-
-              if (dr["Id"] != DBNull.Value)
-                  entity.Id = (System.Int32)dr["Id"];
-              if (dr["UserId"] != DBNull.Value)
-                  entity.UserId = (System.String)dr["UserId"];
-              if (dr["PayPrice"] != DBNull.Value)
-                  entity.PayPrice = (System.Decimal)dr["PayPrice"];
-              if (dr["AddDate"] != DBNull.Value)
-                  entity.AddDate = (System.DateTime)dr["AddDate"];
-              if (dr["PayOk"] != DBNull.Value)
-                  entity.PayOk = (System.Int32)dr["PayOk"];
-              if (dr["PayType"] != DBNull.Value)
-                  entity.PayType = (System.Int32)dr["PayType"];
-              if (dr["FormId"] != DBNull.Value)
-                  entity.FormId = (System.String)dr["FormId"];
-              al.Add(entity);
-            }
+			try
+			{
+				List<SSF_PayOnline> al = ToEntityList(DBHelper.GetDataSet(safeSql));
 
           return al; 
 			}
@@ -227,34 +187,10 @@
 		/// </summary>
 		public static IList<SSF_PayOnline> GetSSF_PayOnlinesBySql(string sql, params SqlParameter[] values)
 		{
-            List<SSF_PayOnline> al = new List<SSF_PayOnline>();
-
 			try
 			{
 				// This overload binds the given parameters before running the query.
-				DataTable dt = DBHelper.GetDataSet(sql, values);
-              SSF_PayOnline entity;
-
-              foreach (DataRow dr in dt.Rows)
-              {
-              entity = new SSF_PayOnline();
-
-              if (dr["Id"] != DBNull.Value)
-                  entity.Id = (System.Int32)dr["Id"];
-              if (dr["UserId"] != DBNull.Value)
-                  entity.UserId = (System.String)dr["UserId"];
-              if (dr["PayPrice"] != DBNull.Value)
-                  entity.PayPrice = (System.Decimal)dr["PayPrice"];
-              if (dr["AddDate"] != DBNull.Value)
-                  entity.AddDate = (System.DateTime)dr["AddDate"];
-              if (dr["PayOk"] != DBNull.Value)
-                  entity.PayOk = (System.Int32)dr["PayOk"];
-              if (dr["PayType"] != DBNull.Value)
-                  entity.PayType = (System.Int32)dr["PayType"];
-              if (dr["FormId"] != DBNull.Value)
-                  entity.FormId = (System.String)dr["FormId"];
-              al.Add(entity);
-              }
+				List<SSF_PayOnline> al = ToEntityList(DBHelper.GetDataSet(sql, values));
 
               return al; 
 			}
@@ -286,20 +222,7 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    if (dr["Id"] != DBNull.Value)
-                        entity.Id = (System.Int32)dr["Id"];
-                    if (dr["UserId"] != DBNull.Value)
-                        entity.UserId = (System.String)dr["UserId"];
-                    if (dr["PayPrice"] != DBNull.Value)
-                        entity.PayPrice = (System.Decimal)dr["PayPrice"];
-                    if (dr["AddDate"] != DBNull.Value)
-                        entity.AddDate = (System.DateTime)dr["AddDate"];
-                    if (dr["PayOk"] != DBNull.Value)
-                        entity.PayOk = (System.Int32)dr["PayOk"];
-                    if (dr["PayType"] != DBNull.Value)
-                        entity.PayType = (System.Int32)dr["PayType"];
-                    if (dr["FormId"] != DBNull.Value)
-                        entity.FormId = (System.String)dr["FormId"];
+                    FillFromRow(entity, dr);
                 }
 
                 return entity;
@@ -423,21 +346,9 @@
         /// <returns></returns>
         public static int GetPageCount(string userid, string bt, string et, string payok)
         {
-             // These conditions repeat SpoLTool and must stay identical to it, or the page count
-             // would not match the pages GetAllSSF_PayOnlineList returns.
-             string sql = "SELECT COUNT(*) FROM SSF_PayOnline where 1=1";
-             if (userid != "")
-             {
-                 sql = sql + " and UserId like '%" + EscapeSqlText(userid) + "%'";
-             }
-             if (bt != "" && et != "")
-             {
-                 sql = sql +" and AddDate between '" + EscapeSqlText(bt) + "' and  '" + EscapeSqlText(et) + "'";
-             }
-             if (payok != "" && payok != "2")
-             {
-                 sql = sql + " and PayOk=" + Convert.ToInt32(payok);
-             }
+             // SpoLTool supplies the same conditions that GetAllSSF_PayOnlineList uses, so the page
+             // count matches the pages it returns.
+             string sql = "SELECT COUNT(*) FROM SSF_PayOnline where 1=1" + SpoLTool(userid, bt, et, payok);
             // This divides the count by the page size as a double and then rounds up using the
             // string form. For example, 30 rows gives "2.142857…", which becomes 2 + 1 = 3 pages,
             // while 28 rows gives "2", which converts directly. The text is formatted with the
@@ -457,6 +368,48 @@
         }
 
         /// <summary>
+        /// 将数据行填充到已有的SSF_PayOnline对象
+        /// </summary>
+        private static void FillFromRow(SSF_PayOnline entity, DataRow dr)
+        {
+            // Only DBNull is checked, so empty strings are copied as they are. A DBNull column
+            // leaves the value the entity already has.
+            if (dr["Id"] != DBNull.Value)
+                entity.Id = (System.Int32)dr["Id"];
+            if (dr["UserId"] != DBNull.Value)
+                entity.UserId = (System.String)dr["UserId"];
+            // The unboxing cast needs PayPrice to come back as System.Decimal, as SQL decimal
+            // and money columns do.
+            if (dr["PayPrice"] != DBNull.Value)
+                entity.PayPrice = (System.Decimal)dr["PayPrice"];
+            if (dr["AddDate"] != DBNull.Value)
+                entity.AddDate = (System.DateTime)dr["AddDate"];
+            if (dr["PayOk"] != DBNull.Value)
+                entity.PayOk = (System.Int32)dr["PayOk"];
+            if (dr["PayType"] != DBNull.Value)
+                entity.PayType = (System.Int32)dr["PayType"];
+            if (dr["FormId"] != DBNull.Value)
+                entity.FormId = (System.String)dr["FormId"];
+        }
+
+        /// <summary>
+        /// 将数据表转换为SSF_PayOnline列表
+        /// </summary>
+        private static List<SSF_PayOnline> ToEntityList(DataTable dt)
+        {
+            List<SSF_PayOnline> al = new List<SSF_PayOnline>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                SSF_PayOnline entity = new SSF_PayOnline();
+                FillFromRow(entity, dr);
+                al.Add(entity);
+            }
+
+            return al;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSqlText(string value)
